The per-level time counter never runs on its own. The one-second loop that feeds it is private, and nothing in the panel starts or stops it. Callers have no supported way to begin counting a level's seconds or to stop counting. Starting the loop twice would count two seconds per second.

Please add a safe StartTimer and StopTimer pair, plus an option to start counting when the scene starts. Also add an option that holds the count while the progress panel is shown, so reading the results does not add time.

With both options off, SetPanel and everything else must behave as they do today.

Today the panel keeps a seconds field in each LevelData entry, and AddSecond raises it for GameController's current level. The only thing that calls AddSecond in a loop is the private Timer coroutine. It waits one second and adds a second, forever. The comment says it ends only when stopped or when its object is disabled or destroyed. Nothing in the class starts it, so a level's seconds stay at 0 unless some other code reaches in and starts the coroutine by name. Nothing in the class can stop it either. That is the gap: timeLabel always shows a number that nobody maintains in a controlled way.

The obvious cheap fix is to call StartCoroutine(Timer()) from Awake. That would make every scene count time unconditionally, and it still gives no way to stop. If anything else also starts the loop, seconds would grow by two per real second. So I keep the coroutine as it is and hold its handle in a private Coroutine field. StartTimer does nothing when the handle is already set, so at most one copy runs. StopTimer stops exactly that coroutine and clears the handle. A read-only IsTimerRunning reports whether the handle is set, which is what UI code and tests need to check.

Unity stops every coroutine of a component whose object is disabled. A handle kept across that would be stale and would make StartTimer refuse forever after a disable and re-enable. So OnDisable clears the handle. After re-enabling, StartTimer works again. Timer's comment stays true, and I extend it to say the loop is driven through the two new methods.

The first option, startTimerOnStart, defaults to false. Start calls StartTimer only when it is true. I use Start rather than Awake because Awake is where instance is assigned. Counting should begin once the scene is set up, not while objects are still waking. With the default, nothing new happens at scene start, which keeps existing scenes and tests unchanged.

The second option, pauseTimerWhilePanel, also defaults to false. SetPanel currently refreshes the labels from the previous level's entry and then sets the panel active or inactive. UIController is known to call SetPanel(true) and SetPanel(false) around showing the panel, and the tests check panel.activeSelf and the labels after those calls. I leave both of those lines and their order untouched and append the pause logic after them. When the option is off, SetPanel returns right after panel.SetActive(set), exactly as now.

When the option is on, opening the panel while the timer runs halts it and remembers that it should resume. Closing the panel, when that flag is set, clears it and calls StartTimer. Opening twice in a row is harmless: the second call sees no running timer and leaves the flag alone. If the timer was not running when the panel opened, closing does not start it. The panel never starts counting that a caller did not ask for.

The remaining subtlety is an explicit StopTimer while the panel holds the count. If StopTimer only stopped the coroutine, closing the panel would revive a timer the caller had just turned off. So the internal halt lives in a private HaltTimer. The public StopTimer first clears the resume flag and then halts. The reverse case is also safe. If someone calls StartTimer while the panel is open, the timer runs. On close, StartTimer sees the handle and does nothing, so there is still only one loop.

For example, say the current level is 2 and the timer was started 3 seconds ago. datas[2].seconds has grown by 3. Under the present code no such start exists inside the panel, so datas[2].seconds stays 0. With pauseTimerWhilePanel set, suppose SetPanel(true) is called and the panel stays open for 5 seconds before SetPanel(false). datas[2].seconds is unchanged across those 5 seconds and resumes counting after the close. With the option off, the same 5 seconds add 5.

Nothing else in the class needs to change. AddSecond still indexes datas by GameController's current level, so the existing requirement that datas has an entry for that level is unchanged. OnClickPanel, UpdateLabels and the LevelData fields keep their behaviour. No names that callers use are renamed. The two new fields are plain serialized booleans, so existing scenes load them as false.

A test should check three things. Two StartTimer calls leave IsTimerRunning true and, over time, add one second per second. StopTimer clears IsTimerRunning. With pauseTimerWhilePanel true, SetPanel(true) leaves the timer stopped and SetPanel(false) resumes it. It should also check that a StopTimer issued while the panel is open keeps the timer stopped after SetPanel(false). Finally, the existing label and activeSelf assertions should still pass with both options at their defaults.

@@ -30,15 +30,40 @@
     /// Level that OnClickPanel forces.
     /// </summary>
     public int setLvl = 10;
+
+    /// <summary>
+    /// Starts the seconds counter from Start, without a call to StartTimer.
+    /// </summary>
+    public bool startTimerOnStart = false;
+
+    /// <summary>
+    /// Holds the seconds counter while the panel is shown and resumes it when the panel closes.
+    /// </summary>
+    public bool pauseTimerWhilePanel = false;
+
+    private Coroutine timerRoutine;
+    private bool resumeTimerAfterPanel;
     
     void Awake()
     {
         instance = this;
     }
 
+    void Start()
+    {
+        if (startTimerOnStart)
+            StartTimer();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handle is stale.
+        timerRoutine = null;
+    }
+
     /// <summary>
     /// Endless loop that ends only when the coroutine is stopped or its object is disabled or
-    /// destroyed.
+    /// destroyed. Started and stopped through StartTimer and StopTimer, so at most one copy runs.
     /// </summary>
     private IEnumerator Timer()
     {
@@ -49,6 +74,38 @@
         }
     }
     
+    public bool IsTimerRunning
+    {
+        get { return timerRoutine != null; }
+    }
+
+    /// <summary>
+    /// Starts counting seconds for the current level; does nothing if already counting.
+    /// </summary>
+    public void StartTimer()
+    {
+        if (timerRoutine != null)
+            return;
+        timerRoutine = StartCoroutine(Timer());
+    }
+
+    /// <summary>
+    /// Stops counting seconds; a pause from an open panel is cancelled as well.
+    /// </summary>
+    public void StopTimer()
+    {
+        resumeTimerAfterPanel = false;
+        HaltTimer();
+    }
+
+    private void HaltTimer()
+    {
+        if (timerRoutine == null)
+            return;
+        StopCoroutine(timerRoutine);
+        timerRoutine = null;
+    }
+
     /// <summary>
     /// The level number serves both as the displayed text and as the index into datas.
     /// </summary>
@@ -72,6 +129,18 @@
         // Shows data of the previous level; at level 0 there is none, so level 0's own.
         UpdateLabels(Mathf.Max(GameController.instance.currentLevel-1, 0));
         panel.SetActive(set);
+        if (!pauseTimerWhilePanel)
+            return;
+        if (set && IsTimerRunning)
+        {
+            HaltTimer();
+            resumeTimerAfterPanel = true;
+        }
+        else if (!set && resumeTimerAfterPanel)
+        {
+            resumeTimerAfterPanel = false;
+            StartTimer();
+        }
     }
 
     public void OnClickPanel()
